A control that asks for a toast gets one queued on every call, however recently it asked for the same notification. A control that reacts to events arriving in bursts can therefore show the user the same message several times in a row, and each control would have to write its own protection.

Let a control choose, when it is constructed, a minimum time between two toasts with the same notification id. A repeat inside that time is not sent, and the call returns false. A toast that could not be queued must not block the next attempt. Controls that choose nothing keep today's behaviour.

SendToastRequest takes a notification id and goes straight to building a MessageQueueRequest. Nothing before that point asks whether the same id was requested a moment ago, and the class has no field in which such a fact could be kept. Its state is the support flag and gameModeSupport, and the constructor fills exactly those two. So the number of toasts a user sees equals the number of successful calls, and any restraint is left to the individual control.

That matters because of who calls into these classes. Controls such as LockerControl and LedSettingControl derive from BaseControl, and several siblings override HandleEvent, so a control's code runs when system events arrive. Events of that kind probably come in groups at times, and a control that reports a state from such a handler would then repeat itself. I have not established which controls do this today, so I want an option and not a new rule for everybody.

The base class is the right home for it. The decision depends only on the notification id and on when it was last requested, and both are known at the moment SendToastRequest is entered. If each control kept its own timestamps, the same small piece of locking and comparing would be copied around, and the handling of failed requests would likely differ from copy to copy.

I pass the interval through the constructor, because that is how a control already states its fixed properties, bsupport and gameModeSupport. The two-argument constructor stays and forwards TimeSpan.Zero to a new three-argument one, so a derived class that calls the two-argument form compiles unchanged. The alternative is an extra parameter on SendToastRequest, but then two calls for the same id could disagree about the interval, and every call site would have to remember it.

With a zero interval, SendToastRequest hands the id directly to QueueToastRequest and touches neither the lock nor the dictionary. QueueToastRequest is simply the existing method body under a private name, so what is sent and what is returned are the same as now. A negative interval makes no sense as a limit, and the <= comparison treats it like zero, which is more forgiving than throwing while a plugin is starting.

For time I use Stopwatch and not DateTime.UtcNow. Only elapsed time is of interest here, and a wall clock can be set back by the user or by time synchronisation. If that happened after a toast, a comparison of timestamps could suppress the next ones far longer than the control asked for. Each id gets its own running Stopwatch in toastReservations, and its Elapsed value is compared with the interval.

Take a control with an interval of 30 seconds that requests the id "profile.on" at 0, 10 and 35 seconds, with the queue accepting every request. Under the present code all three calls send a request and all three return true. Under the new code the first call queues a toast, the second finds an Elapsed of about 10 seconds and returns false without sending, and the third finds about 35 seconds, replaces the entry and queues again. A request for "profile.off" at 10 seconds is sent, because it has its own entry.

Failure needs more care. If the first request at 0 seconds is refused, the user has seen nothing, so a second try at 5 seconds must go out. For that reason the entry is only a reservation until QueueToastRequest returns true. The finally block takes it back when queued is still false, which covers both a false result and an exception, and the exception still reaches the caller as it does now.

I make the reservation before sending and not after success because two threads may use the same control. If the time were recorded only afterwards, both threads could pass the check while the first request is still under way, and the duplicate would appear after all. The check and the write therefore sit in one lock. The request itself runs outside it, so a slow request for one id does not hold up a toast for another. The price is that a second thread arriving during a request that later fails gets false and is not retried, which I accept.

One more case follows from that. If a request takes longer than the interval, a later call may reserve the same id again before the first one finishes. Should the first then fail, it must not delete the newer reservation. ReleaseToast therefore removes the entry only if it is still the very Stopwatch that this call stored, which is a reference comparison.

A suppressed call returns false, since true should keep meaning that this call queued a message. A caller that retries on false would see the retries refused until the interval has passed, which is harmless, but it is worth stating in the comment on the method. The dictionary grows by at most one entry per distinct id. Ids are probably a small fixed set per control, so I add no clean-up. The record belongs to the control instance, so two controls that use the same id do not limit each other.

A test should pin down that a control built with two arguments sends every request, that a repeat within the interval returns false and sends nothing, and that a different id is unaffected. It should also check that the id goes out again once the interval has elapsed, and that a refused or throwing request leaves the next call free to send. The comparison is strict, so an Elapsed equal to the interval already permits the toast. The queue call probably needs a substitute in such a test, and a short interval keeps the waiting small.

@@ -4,7 +4,9 @@
 using Evritra.Modern.CoreTypes.Contracts.Messaging.v2.Commands;
 using Evritra.Modern.Utilities.Services;
 using Evritra.Modern.ImController.ImClient.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evritra.Modern.Contracts.GameCommon;
 using Evritra.Modern.Plugins.GamingUtilities;
 using ContractConstants = Evritra.Modern.Contracts.GameCommon.ContractConstants;
@@ -27,6 +29,16 @@
         /// If this feature isn't support game mode, it will not be called if game is detected.
         /// </summary>
         protected bool gameModeSupport;
+
+        /// <summary>
+        /// Minimum time between two toasts with the same notification id. Zero or less means no limit.
+        /// </summary>
+        private readonly TimeSpan toastRepeatInterval;
+
+        /// <summary>
+        /// Time since the last toast of each notification id. It is also the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> toastReservations = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// Get feature name
@@ -55,9 +67,21 @@
         public abstract bool HandleEvent(EventType evtype);
 
         public BaseControl(bool bsupport, bool gameModeSupport)
+            : this(bsupport, gameModeSupport, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Create a control which doesn't repeat the same toast within the given time
+        /// </summary>
+        /// <param name="bsupport"></param>
+        /// <param name="gameModeSupport"></param>
+        /// <param name="toastRepeatInterval">Minimum time between two toasts with the same notification id</param>
+        public BaseControl(bool bsupport, bool gameModeSupport, TimeSpan toastRepeatInterval)
         {
             this.bsupport = bsupport;
             this.gameModeSupport = gameModeSupport;
+            this.toastRepeatInterval = toastRepeatInterval;
         }
         /// <summary>
         /// If this feature supports game mode or not
@@ -92,7 +116,46 @@
       
         }
 
+        /// <summary>
+        /// Request a toast, unless the same one was requested within the repeat interval of this control
+        /// </summary>
+        /// <param name="notificationId"></param>
+        /// <returns>true if this call queued the toast, false if it failed or was suppressed as a repeat</returns>
         public bool SendToastRequest(string notificationId)
+        {
+            if (toastRepeatInterval <= TimeSpan.Zero)
+            {
+                return QueueToastRequest(notificationId);
+            }
+
+            // Reserve before sending, so that a parallel call can't queue the same toast
+            var reservation = Stopwatch.StartNew();
+            lock (toastReservations)
+            {
+                Stopwatch previous;
+                if (toastReservations.TryGetValue(notificationId, out previous) && previous.Elapsed < toastRepeatInterval)
+                {
+                    return false;
+                }
+                toastReservations[notificationId] = reservation;
+            }
+
+            bool queued = false;
+            try
+            {
+                queued = QueueToastRequest(notificationId);
+            }
+            finally
+            {
+                if (!queued)
+                {
+                    ReleaseToast(notificationId, reservation);
+                }
+            }
+            return queued;
+        }
+
+        private bool QueueToastRequest(string notificationId)
         {
             var request = new MessageQueueRequest
             {
@@ -115,5 +178,20 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Take back the reservation of a toast which wasn't queued, unless a later call has replaced it
+        /// </summary>
+        private void ReleaseToast(string notificationId, Stopwatch reservation)
+        {
+            lock (toastReservations)
+            {
+                Stopwatch current;
+                if (toastReservations.TryGetValue(notificationId, out current) && ReferenceEquals(current, reservation))
+                {
+                    toastReservations.Remove(notificationId);
+                }
+            }
+        }
     }
 }
